INI files whose line endings are not consistent are read wrongly. The reader splits only on the first line-break style it meets. In a file that starts with CRLF but later has a bare LF, two lines run together: the second key is lost, and the first value picks up junk. The writer also always emits CRLF, so an LF-only file comes back with different endings after every save. Any line break should end a line, whatever its style. Saving should keep the style the file uses, with CRLF still the default for new files.

Today FileToIni asks GetFeedCode for the first break in the text and uses that string as the only separator. The cut is `fileData.IndexOf(feedCode, seek)`, and `seek` then moves on by `lenTmp` plus `feedCode.Length`. Any break of another style is therefore ordinary text inside a line. The summary comment for FileToIni says so openly, but the effect is worse than that comment suggests.

Take "[A]\r\nk1=1\nk2=2\r\n". GetFeedCode returns "\r\n", so the lines are "[A]" and "k1=1\nk2=2". The key parser probably splits at the first '=', so k1's value becomes "1\nk2=2" and k2 never exists as a row. GetIniInt on A/k1 then fails the integer parse and falls back to its default. A lookup of A/k2 finds nothing. A header that follows a stray LF is also swallowed into the previous line, together with every key under it. Files like this arise easily when a config is edited by hand on different machines.

The write side has a matching weakness. IniToFile appends a hard-coded "\r\n" after every header and every row, whatever the source used. An LF-only file is read correctly, because its first break is "\n", but the next WriteIniFile turns it into CRLF.

On reading, I want every break to end a line. "\r\n" counts as one break, and a lone "\r" or a lone "\n" each count as one too. I will add a small helper that finds the next break at or after a position and reports its length: 2, 1, or 0 when no break follows. When nothing follows, it returns the text length. The loop in FileToIni then cuts `lenTmp` as that index minus `seek` and advances by `lenTmp + breakLen`. The rest of the loop body stays as it is: section detection, duplicate-section handling, raw rows and index registration.

With this, the special case for text without a break goes away. The old code forced `feedCode` to "\r\n" just so IndexOf would return -1 and the whole text became one line. The helper now returns the length with a break length of 0, so the cut takes the rest of the text. `seek` lands exactly on the length and the do-while ends.

I checked the boundaries of the new loop. A trailing break still produces no extra empty row. With "a\n", the first line is "a" and `seek` becomes 2, which equals the length. Blank lines survive: "a\r\n\r\nb" gives "a", "" and "b", as before. A lone "\n" as the whole text gives a single empty raw row, again as before. The loop cannot stall. A zero-length cut with a zero-length break only happens when `seek` equals the length, and the loop condition rules that case out before the body runs again.

One case does read differently. "\r\r\n" used to leave a "\r" at the end of a CRLF line; now it reads as a line end followed by an empty line. Treating a bare CR as a break is the point of the change, so I accept that.

For writing, I will not simply reuse GetFeedCode. In a mixed file the first break can be the stray one. For "a\nb\r\nc\r\n" it returns "\n", which would convert a mostly CRLF file to LF. I will add a selector that walks the text with the same break helper and counts the three styles. It starts from the first style GetFeedCode reports and switches only when another style is strictly more frequent. A tie with the first style keeps the first style. Between two other styles, the checks run in a fixed order, so "\r\n" wins over "\n" and "\n" over "\r". Null text, empty text or text with no break gives a new constant FEEDCODE_DEFAULT, which is "\r\n". With those rules, "a\nb\r\nc\r\n" gives "\r\n" and "a\nb\r\nc" gives "\n". I leave GetFeedCode as it is, since its documented contract still holds and the selector builds on it.

IniToFile gets an overload that takes the break string and uses it for header lines, raw rows, quoted rows and plain rows alike. A null or empty argument falls back to the default. The existing two-argument IniToFile stays, still writing "\r\n", so anything else in the class that calls it keeps its output. WriteIniFile is the only caller I switch to the new overload.

Choosing the style inside WriteIniFile needs care, because the class holds two texts. First I take the style of m_FileData, the text from the last read of the held data. For the blank constructor that text is null, so the style is the default, which matches today's output. In sync mode, a successful reread of the target replaces that choice with the target's own style, but only if the reread text contains a break. An existing but empty target file therefore does not override the held style. If the reread throws, the earlier choice stands. That matters because a missing file makes the read throw before `m_FileDataW` is touched, so that field may still hold the previous write's output and must not be consulted. No-sync mode never rereads and uses the held style.

For the callers I know of, nothing changes when their files use CRLF. The schedule file is read by path and written back with a sync write, so it keeps whatever style the file on disk has. The user list is built from a blank instance and written with no sync, so it stays CRLF. Profiles are only read, and they now parse correctly even when endings are mixed.

The comments need updating along with the code. The class header, the FileToIni summary, the IniToFile summary and the m_FileData note all describe the old behaviour, and I will correct each of them. The FileToIni remark about breaks staying inside lines becomes false, and so does "Always writes \r\n".

A test should pin down the following:
- "[A]\r\nk1=1\nk2=2\r\n" yields A/k1 = 1 and A/k2 = 2.
- A header that follows a bare "\r" is recognised as a section.
- Reading and writing back an LF-only file reproduces LF endings, and a CRLF file reproduces CRLF.
- The majority rule and the tie rule behave as in the two selector examples above.
- A write from a blank instance with no sync produces CRLF.
- Text with no break at all still becomes a single row.

@@ -5,7 +5,9 @@
  * and keeps the start indexes in step with each insert or removal. Deletions are also queued as
  * section/key pairs, so WriteIniFile can replay them on a reread copy of the file on disk before
  * merging the held rows in and saving. Lines that are not key=value pairs are kept as empty-key
- * rows, so comments and blank lines are written back.
+ * rows, so comments and blank lines are written back. Every "\r\n", "\n" or "\r" ends a line on
+ * read, and a write ends its lines with the break style most used in the file it rereads, or
+ * otherwise in the text of the last read.
  */
 using System;
 using System.IO;
@@ -103,11 +105,17 @@
 		/// </summary>
 		/// <remarks>既定(Shift_JIS)</remarks>
 		public const string CODEPAGE_DEFAULT = CODEPAGE_SHIFTJIS;
+		/// <summary>
+		/// iniファイルの改行コードの既定値
+		/// </summary>
+		/// <remarks>Used when the text a write is based on has no line break (CR+LF).</remarks>
+		public const string FEEDCODE_DEFAULT = "\r\n";
 		#endregion
 
 		#region 変数宣言
 		/// <summary>
-		/// Raw text from the last read. WriteIniFile does not update it.
+		/// Raw text from the last read. WriteIniFile does not update it. Its line-break style is
+		/// what a write uses when the target is not reread or holds no line break.
 		/// </summary>
 		protected string			m_FileData;
 		/// <summary>
@@ -546,8 +554,9 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the rows and the section map from text. Lines are split on the first line-break
-		/// style found, so in text with mixed endings the other break characters stay inside lines.
+		/// Rebuilds the rows and the section map from text. Every line break ends a line, whatever
+		/// its style: "\r\n" counts as one break, and a lone "\r" or "\n" counts as one too, so
+		/// text with mixed endings is split the same way as text that uses one style throughout.
 		/// A section gets its index entry at its first line after the header, so a header with
 		/// nothing under it leaves no row and is gone after the next write. Lines before the first
 		/// header are kept under section "".
@@ -556,24 +565,17 @@
 							ref SortedList sectionList)
 		{
 			string		iniLine, tmpSection, lineSection;
-			int			seek, lenTmp;
-			string		feedCode, tmpKey, tmpParameter;
+			int			seek, lenTmp, breakLen;
+			string		tmpKey, tmpParameter;
 			bool		lastIsChain = false;
 			bool		sectCheck;
 			bool		blKeyProceed;
 
 			/* scan position 初期化 */
 			seek = 0;
-			/* 改行文字取得 */
-			feedCode = GetFeedCode(fileData);
+			breakLen = 0;
 			/* 一時変数の中身を一応クリアする */
 			tmpKey = tmpParameter = tmpSection = "";
-			/* 改行文字なしとか、ありえないことを仮定する */
-			if (feedCode == "")
-			{
-				// Text with no line break is read as a single line.
-				feedCode = "\r\n";
-			}
 			/* 元データのクリア */
 			iniDataArray.Clear();
 			sectionList.Clear();
@@ -584,11 +586,9 @@
 				do
 				{
 					/* 行の切り出し */
-					lenTmp = fileData.IndexOf(feedCode, seek) - seek;
-					if (lenTmp < 0)
-					{
-						lenTmp = fileData.Length - seek;
-					}
+					// Text after the last break, or text with no break at all, is read as a
+					// final line of its own.
+					lenTmp = this._FindLineBreak(fileData, seek, ref breakLen) - seek;
 					iniLine = fileData.Substring(seek, lenTmp);
 					/* 切り出した行に含まれるセクション取り出し */
 					lineSection = this.LineToSection(iniLine);
@@ -636,7 +636,7 @@
 						}
 					}
 					/* 読み出し位置調整 */
-					seek = seek + feedCode.Length + lenTmp;
+					seek = seek + lenTmp + breakLen;
 				}
 				while (fileData.Length > seek);
 			}
@@ -657,6 +657,95 @@
 				return "\r\n";
 			}
 			return fileData.Substring(i, 1);
+		}
+		/// <summary>
+		/// Returns the index of the first line break at or after start, or the length of the text
+		/// when there is none. breakLength receives 2 for "\r\n", 1 for a lone "\r" or "\n", and 0
+		/// when no break follows. Example: in "a\rb\r\nc", start 0 gives 1 with length 1, and
+		/// start 2 gives 3 with length 2.
+		/// </summary>
+		protected int _FindLineBreak(string fileData, int start, ref int breakLength)
+		{
+			int i = fileData.IndexOfAny(new char[] { '\r', '\n' }, start);
+			if (i == -1)
+			{
+				breakLength = 0;
+				return fileData.Length;
+			}
+			if (fileData[i] == '\r' && i + 1 < fileData.Length && fileData[i + 1] == '\n')
+			{
+				breakLength = 2;
+			}
+			else
+			{
+				breakLength = 1;
+			}
+			return i;
+		}
+		/// <summary>
+		/// Picks the line break a write should use for text read from a file: the style used by
+		/// most breaks in it. A tie with the first style found keeps that style; between two
+		/// others "\r\n" wins over "\n" and "\n" over "\r". Text that is null, empty or has no
+		/// break gives FEEDCODE_DEFAULT. Example: "a\nb\r\nc\r\n" gives "\r\n", while
+		/// "a\nb\r\nc" gives "\n".
+		/// </summary>
+		protected string _SelectFeedCode(string fileData)
+		{
+			int		seek, pos, breakLen;
+			int		countCrLf, countLf, countCr, countBest;
+			string	feedCode, firstCode;
+
+			if (fileData == null)
+			{
+				return FEEDCODE_DEFAULT;
+			}
+			firstCode = this.GetFeedCode(fileData);
+			if (firstCode == "")
+			{
+				return FEEDCODE_DEFAULT;
+			}
+			countCrLf = countLf = countCr = 0;
+			breakLen = 0;
+			seek = 0;
+			while (seek < fileData.Length)
+			{
+				pos = this._FindLineBreak(fileData, seek, ref breakLen);
+				if (breakLen == 0)
+				{
+					break;
+				}
+				if (breakLen == 2)
+				{
+					countCrLf++;
+				}
+				else if (fileData[pos] == '\n')
+				{
+					countLf++;
+				}
+				else
+				{
+					countCr++;
+				}
+				seek = pos + breakLen;
+			}
+			/* 最初に現れた改行を基準にし、それより多く使われている改行があれば採用する */
+			feedCode = firstCode;
+			countBest = (firstCode == "\r\n") ? countCrLf : ((firstCode == "\n") ? countLf : countCr);
+			if (countCrLf > countBest)
+			{
+				feedCode = "\r\n";
+				countBest = countCrLf;
+			}
+			if (countLf > countBest)
+			{
+				feedCode = "\n";
+				countBest = countLf;
+			}
+			if (countCr > countBest)
+			{
+				feedCode = "\r";
+			}
+			return feedCode;
 		}
 		/// <summary>
 		/// A line is a header only when '[' is its very first character. The name is the trimmed
@@ -747,16 +836,29 @@
 			m_IniDataArray.Add(new IniData(strSection, strKey, strParameter, blDoubleQuotation));
 		}
 		/// <summary>
-		/// Always writes \r\n breaks, whatever the input used. Rows in section "" that come before
-		/// any named section get no header, because tmpSection starts as "".
+		/// Writes \r\n breaks, whatever the input used. WriteIniFile uses the overload that takes
+		/// the line break instead.
 		/// </summary>
 		protected void IniToFile(ref string fileData, ref ArrayList iniDataArray)
+		{
+			this.IniToFile(ref fileData, ref iniDataArray, FEEDCODE_DEFAULT);
+		}
+		/// <summary>
+		/// Ends every line, header lines included, with feedCode; a null or empty feedCode gives
+		/// FEEDCODE_DEFAULT. Rows in section "" that come before any named section get no header,
+		/// because tmpSection starts as "".
+		/// </summary>
+		protected void IniToFile(ref string fileData, ref ArrayList iniDataArray, string feedCode)
 		{
 			int			i, IniDataCount;
 			IniData		iniData;
 			StringBuilder tmpData;
 			string		tmpSection;
 
+			if (string.IsNullOrEmpty(feedCode))
+			{
+				feedCode = FEEDCODE_DEFAULT;
+			}
 			IniDataCount = iniDataArray.Count;
 			tmpSection = "";
 			tmpData = new StringBuilder();
@@ -769,12 +871,12 @@
 				if (tmpSection != iniData.Section)
 				{
 					tmpSection = iniData.Section;
-					tmpData.Append("[" + tmpSection + "]" + "\r\n");
+					tmpData.Append("[" + tmpSection + "]" + feedCode);
 				}
 				// Rows with an empty key are written as raw text, with no quoting.
 				if (iniData.Key == "")
 				{
-					tmpData.Append(iniData.Parameter + "\r\n");
+					tmpData.Append(iniData.Parameter + feedCode);
 				}
 				else
 				{
@@ -782,11 +884,11 @@
 					{
 						tmpData.Append(iniData.Key + "=" +
 										"\"" + iniData.Parameter +
-										"\"" + "\r\n");
+										"\"" + feedCode);
 					}
 					else
 					{
-						tmpData.Append(iniData.Key + "=" + iniData.Parameter + "\r\n");
+						tmpData.Append(iniData.Key + "=" + iniData.Parameter + feedCode);
 					}
 				}
 			}
@@ -1049,7 +1151,12 @@
 			int intCount;
 			IniData iniData;
 			StreamWriter streamWriter;
-
+			string feedCode;
+
+			// Lines end with the break style most used in the text of the last read, or with
+			// FEEDCODE_DEFAULT when nothing was read. In sync mode a successful reread of the
+			// target replaces this with the target's own style, unless the target has no break.
+			feedCode = this._SelectFeedCode(m_FileData);
 			/* とりあえずログファイル上のすべての行がアップデート操作されるのを前提とする */
 			/* ファイルを開く */
 			if (blnNoSync == false)
@@ -1061,6 +1168,12 @@
 				try
 				{
 					this._ReadIniFile(strPath, blMsg, ref m_FileDataW, ref m_IniDataArrayW, ref m_SectionListW);
+					// Only a successful reread is consulted; after a failure m_FileDataW may still
+					// hold the text of the previous write.
+					if (this.GetFeedCode(m_FileDataW) != "")
+					{
+						feedCode = this._SelectFeedCode(m_FileDataW);
+					}
 				}
 				catch (Exception)
 				{
@@ -1086,7 +1199,7 @@
 				this._SetIniString(iniData.Section, iniData.Key, iniData.Parameter, ref m_IniDataArrayW, ref m_SectionListW, iniData.blDoubleQuotation);
 			}
 			/* 操作結果のリストをファイルとしてメモリ上に構築 */
-			this.IniToFile(ref m_FileDataW, ref m_IniDataArrayW);
+			this.IniToFile(ref m_FileDataW, ref m_IniDataArrayW, feedCode);
 			try
 			{
 			// GetDirectoryName returns "" for a bare file name and null for a root path; neither needs a folder made.
